An acuity type row cannot say which test number it stands for. The class turns a test number into its code string or its integer id, but offers nothing the other way. Anyone holding a row has to compare its code against those strings themselves. The pairing is also spelled out twice, once for codes and once for ids, so the two can drift apart.

A row should report its own test number, or none when its code is not a known one, and observers should hear when that answer changes. The pairing should live in one place. Existing code and id results must stay exactly as they are.

The class already knows how the two test numbers relate to stored values, but only in one direction. GetTestNumberCodeValue takes a TestNumberType and gives back ACUITY_TYPE_TYPE1 or ACUITY_TYPE_TYPE2, and GetTestNumberId takes the same enum and gives back 1 or 2. Both start from the enum. Code that starts from a row has a CODE and no supported way to get back to One or Two.

That direction matters in practice. The exam detail entity keeps a reference to its acuity type, and the eye exam manager loads that reference together with each detail. So the natural position for a consumer is to hold a detail whose type row is already in memory and to want to know which test it belongs to. Today the consumer has to call GetTestNumberCodeValue for each enum member and compare the results with the row's CODE. That is knowledge the row itself should carry.

The second weakness is the shape of the existing mapping. Each helper has its own switch over the same two members. If someone adds a third member and updates only one switch, the other silently falls to its default branch and returns an empty string or 0, with no error. Adding a reverse lookup as a third switch would make this worse, because there would then be three places to keep in step.

So I put the pairing into one small private table first. Each entry holds a TestNumberType, its code string and its id, and a constructor that requires all three means an entry cannot be written with the id forgotten. The table is static and readonly, so it belongs to the class and adds no per-row state. The two existing helpers then look their answer up in it, and the new row-level answer reads the same entries from the other side.

I consider a lighter route: leave the switches alone and have the row loop over the enum members, calling GetTestNumberCodeValue on each until one matches CODE. It is shorter, but it inherits a trap. A member that nobody has mapped yet gets the empty string from the default branch, so a row with an empty CODE would then claim to be that unmapped member. With a table, a member without an entry simply cannot match anything.

For the row-level answer I use a read-only property called TestNumber, typed as a nullable TestNumberType. Null has to be possible, because CODE is free text as far as this class is concerned and a table of types may hold codes other than these two. Returning One as a fallback would be wrong, since One is also the enum's zero value and would look like a real answer. Throwing would be harsh for a property that may be read on any row, including one freshly constructed with no code yet.

I match on CODE and not on ID. The integer from GetTestNumberId probably corresponds to the key of the seeded rows, and that deserves a check against the data, but a code string states the meaning directly while a key only happens to line up with it. Should a row ever have one test's code and the other's number, the code wins. The comparison is plain string equality, the same kind the CODE setter already uses to detect a change. A code in different letter case or with a trailing space is therefore treated as unknown, not guessed at.

The property carries neither a column attribute nor a data member attribute. It is computed, so there is nothing to store, and the serialized data contract should not gain a member because of it. One consequence is worth knowing: it works on rows in memory, but it cannot be translated inside a database query. A query that filters by test number should keep comparing CODE with the result of GetTestNumberCodeValue.

A derived property on a class that announces its changes also needs announcing. The CODE setter currently raises PropertyChanging, stores the value and raises PropertyChanged with the name CODE. If it stopped there, anything bound to TestNumber would show a stale value after a code change. I therefore take the old test number just before the store, and after the CODE event I raise PropertyChanged again with the name TestNumber, but only if the answer really differs. PropertyChanging needs no second call, as the one already raised comes before the store and covers both.

Take a row whose CODE is null and assign ACUITY_TYPE_TYPE1. Under the present lines a listener hears PropertyChanged once, for CODE, and nothing tells it that the row is now the first test. Under the new lines it hears CODE first and then TestNumber, and reading the property gives One. Assigning ACUITY_TYPE_TYPE2 afterwards raises both names again and gives Two. Changing one unknown code to another raises only CODE, because the test number is null before and after.

That second event is the one thing an existing subscriber can notice. A handler that filters on property names ignores it, and one that refreshes on every event does a little extra work when a row changes test. The entity base class may also listen to these events to track state; I still have to check that it tolerates a name that is not a column. I expect so, since the CODE event has already been delivered by then.

The existing helpers must give identical answers. GetTestNumberCodeValue for Two gives ACUITY_TYPE_TYPE2 now and finds the same string in the table afterwards; GetTestNumberId for Two gives 2 both ways. For (TestNumberType)5 the present switches reach the default branch and leave result at an empty string and 0. In the new version no entry matches, so result keeps those same starting values. The method names, signatures and parameter name stay, and that parameter takes precedence over the new property of the same name inside the static methods, so nothing there becomes ambiguous.

Several comments stop being true once the switches go. The enum's summary and both helper summaries speak of default branches, and the opening description of the class mentions only the two one-way helpers. I reword these along with the code, and the opening description also mentions the extra announcement from CODE, since it says that every column setter runs the same steps.

Tests should pin four things. The helpers return the same values for One, Two and an out-of-range cast. For every enum member, a row given that member's code reports that member back, which also catches a future member added without a table entry. A null, empty, unknown or differently cased code reports null. Finally, the sequence of PropertyChanged names is CODE then TestNumber when the answer changes, only CODE when it does not, and nothing at all when the same code is assigned again.

@@ -5,8 +5,10 @@
  * the old, raises PropertyChanging, stores the value, then raises PropertyChanged with the column
  * name. The child set is built in Initialize, which both the constructor and OnDeserializing call.
  * A flag set between OnSerializing and OnSerialized makes the child-set getter return null for a
- * set that was never loaded. Two static helpers turn a TestNumberType into a code string or an
- * integer id.
+ * set that was never loaded. One private table pairs each TestNumberType with its code string and
+ * its integer id. Two static helpers read it to turn a TestNumberType into either value, and the
+ * TestNumber property reads it the other way, from this row's CODE. The CODE setter therefore also
+ * raises PropertyChanged for TestNumber when that answer changes.
  */
 #pragma warning disable 1591
 
@@ -72,10 +74,36 @@
 		private bool serializing;
 		
     /// <summary>
-    /// Only One and Two are handled by GetTestNumberCodeValue and GetTestNumberId; any other cast
-    /// value falls to their default branches.
+    /// Every member needs an entry in testNumberEntries. A value without one, such as an
+    /// out-of-range cast, gets an empty code string and the id 0.
     /// </summary>
     public enum TestNumberType{One, Two};
+
+    /// <summary>
+    /// Ties one TestNumberType to its code string and its integer id.
+    /// </summary>
+    private sealed class TestNumberEntry
+    {
+      internal readonly TestNumberType TestNumber;
+      internal readonly string CodeValue;
+      internal readonly int Id;
+
+      internal TestNumberEntry(TestNumberType testNumber, string codeValue, int id)
+      {
+        this.TestNumber = testNumber;
+        this.CodeValue = codeValue;
+        this.Id = id;
+      }
+    }
+
+    /// <summary>
+    /// The only place where test numbers, code strings and ids are paired.
+    /// </summary>
+    private static readonly TestNumberEntry[] testNumberEntries = new TestNumberEntry[]
+    {
+      new TestNumberEntry(TestNumberType.One, "ACUITY_TYPE_TYPE1", 1),
+      new TestNumberEntry(TestNumberType.Two, "ACUITY_TYPE_TYPE2", 2)
+    };
 	
 		public STD_ER_ACUITY_TYPE()
 		{
@@ -122,8 +150,15 @@
 				if ((this._CODE != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<TestNumberType> previousTestNumber = this.TestNumber;
 					this._CODE = value;
 					this.SendPropertyChanged("CODE");
+					// TestNumber is computed from CODE, so its listeners are told here, and only
+					// when the answer differs.
+					if ((this.TestNumber != previousTestNumber))
+					{
+						this.SendPropertyChanged("TestNumber");
+					}
 				}
 			}
 		}
@@ -364,6 +399,26 @@
 					this._DETAIL_NAME = value;
 					this.SendPropertyChanged("DETAIL_NAME");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The test number whose code string equals this row's CODE exactly, or null when none
+		/// does. It is computed, so it is neither a mapped column nor a data member, and it cannot
+		/// be used inside a database query.
+		/// </summary>
+		public System.Nullable<TestNumberType> TestNumber
+		{
+			get
+			{
+				foreach (TestNumberEntry entry in testNumberEntries)
+				{
+					if ((entry.CodeValue == this._CODE))
+					{
+						return entry.TestNumber;
+					}
+				}
+				return null;
 			}
 		}
 		
@@ -479,42 +534,36 @@
     
     /// <summary>
     /// Returns "ACUITY_TYPE_TYPE1" for One and "ACUITY_TYPE_TYPE2" for Two. A value outside the
-    /// enum, such as (TestNumberType)5, hits the default branch and returns an empty string.
+    /// enum, such as (TestNumberType)5, matches no table entry and returns an empty string.
     /// </summary>
     public static string GetTestNumberCodeValue(TestNumberType TestNumber)
     {
       string result = "";
-      switch (TestNumber)
+      foreach (TestNumberEntry entry in testNumberEntries)
       {
-        case TestNumberType.One:
-          result = "ACUITY_TYPE_TYPE1";
+        if (entry.TestNumber == TestNumber)
+        {
+          result = entry.CodeValue;
           break;
-        case TestNumberType.Two:
-          result = "ACUITY_TYPE_TYPE2";
-          break;
-        default:
-          break;
+        }
       }
       return result;
     }
 
     /// <summary>
-    /// Returns 1 for One and 2 for Two; any other value hits the default branch and returns 0,
+    /// Returns 1 for One and 2 for Two; any other value matches no table entry and returns 0,
     /// which the caller receives with no error raised.
     /// </summary>
     public static int GetTestNumberId(TestNumberType TestNumber)
     {
       int result = 0;
-      switch (TestNumber)
+      foreach (TestNumberEntry entry in testNumberEntries)
       {
-        case TestNumberType.One:
-          result = 1;
+        if (entry.TestNumber == TestNumber)
+        {
+          result = entry.Id;
           break;
-        case TestNumberType.Two:
-          result = 2;
-          break;
-        default:
-          break;
+        }
       }
       return result;
     }
